When the loyalty agent's folder cannot be used, or the agent answers with text that is not valid JSON, the customer lookup throws at the cashier's screen instead of reporting a failure. An answer already read is also lost if its file cannot be removed. The lookup should return a failure with a readable message in the first two cases, and keep the answer in the last.

ConsultaCliente hands back its outcome through sucesso and mensagem, and the one caller I know of, in the session code, passes both as out arguments and presumably shows the message. But the call to Envia has nothing around it, so anything thrown there leaves the method before either value is set. The operator then gets whatever an outer handler makes of a raw exception, or no handler at all. A loyalty lookup is a side service of the till, so its failure ought to arrive the way the signature promises.

Three things go wrong on this path. The folder can be unreachable or denied, which surfaces as an exception from the file calls. The answer can be malformed, in which case DeserializeObject throws after the file has already been deleted. And File.Delete itself can fail, for instance because another process holds the file, which throws away an answer already sitting in json. The last is the most awkward, because the agent has done its work and the program behaves as if it had not.

I treat each where it is understood. A failed delete is only logged, since the text is in hand and the name belongs to a single request, so a leftover file does no harm beyond clutter. A JsonException becomes a RetornoAgente with Sucesso false and its own message, so it runs through the existing evaluation like any refusal. I considered waiting and reading again on bad JSON, but the continue just above probably already covers a file still being written, and a truly broken answer would then hold up the till for nothing. Everything else is caught in ConsultaCliente, which sets both out values and returns null. Catching it all there alone would be shorter, but it would still lose the answer on a failed delete and give broken JSON a vague text.

Take an answer of {"Sucesso": true, "Cliente": {. Today the file is deleted and a JsonException reaches the caller. Afterwards the lookup returns null, sucesso is false and mensagem is "O agente de fidelidade retornou uma resposta inválida.". Take a denied folder: today an UnauthorizedAccessException escapes; afterwards mensagem starts with "Não foi possível comunicar com o agente de fidelidade: " followed by the exception's own text. An empty answer file still deserialises to null and keeps the message it has for that case.

The reversal of a cancelled sale probably goes through the same Envia, so it would now count as done when the agent confirms it but the file cannot be deleted; the cancellation screens ignore its result anyway. Tests should pin down the truncated answer, a valid answer whose file is held open without delete sharing, which must still yield the customer, and an unusable folder, which must yield null, false and a filled message. All three failures also go to the log as errors, with full exception detail.

@@ -76,8 +76,25 @@
                         continue;
                     }
                     logger.Debug("retorno=" + json);
-                    File.Delete(arquivoRetorno);
-                    return JsonConvert.DeserializeObject<RetornoAgente>(json);
+                    try
+                    {
+                        File.Delete(arquivoRetorno);
+                    }
+                    catch (Exception ex)
+                    {
+                        // the answer has already been read; a leftover file must not discard it
+                        logger.Error(ex.ToString());
+                    }
+
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<RetornoAgente>(json);
+                    }
+                    catch (JsonException ex)
+                    {
+                        logger.Error(ex.ToString());
+                        return new RetornoAgente() { Sucesso = false, Mensagem = "O agente de fidelidade retornou uma resposta inválida." };
+                    }
                 }
                 Thread.Sleep(INTERVALO_VERIFICACAO);
             }
@@ -98,7 +115,18 @@
             logger.Trace(string.Empty);
             logger.Debug("codigo=" + codigo + " cpf=" + cpf);
 
-            RetornoAgente retorno = Envia(new { Operacao = "ConsultaCliente", Codigo = codigo, CPF = cpf });
+            RetornoAgente retorno;
+            try
+            {
+                retorno = Envia(new { Operacao = "ConsultaCliente", Codigo = codigo, CPF = cpf });
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+                sucesso = false;
+                mensagem = "Não foi possível comunicar com o agente de fidelidade: " + ex.Message;
+                return null;
+            }
 
             sucesso = retorno != null && retorno.Sucesso && retorno.Cliente != null;
             mensagem = retorno == null ? "O agente FidelityClub não retornou dados." : retorno.Mensagem ?? string.Empty;
